The enemy path preview does more work per physics step than it needs to. While a path is moving, the step handler fetches the same per-path state again and again, and it works out the arrow heading afresh for every arrow even though the heading only changes at a waypoint. Paths that have already arrived are still visited on every step, even long after the scouting report has been built. Make the per-step cost follow the paths still moving, and drop to nothing once the preview is over. Arrow positions, colours, headings, spawn order and report timing must stay as they are.

FixedUpdate is the hot path here. Once initialized is set, it calls UpdateDisplayElements on every physics step, and nothing ever switches that off. The allFinished flag only guards the report block, so after the report is built the step handler still walks every key of pathsToDisplay. For each finished path it reads indices and pathsToDisplay and writes finishedPaths[i] = true again, for as long as the component lives or until a new preview starts.

While a path is moving, the cost is repeated dictionary access. Counting the present lines for one moving path on a step that spawns no arrow, I get twelve lookups or stores: indices, pathsToDisplay, elementPositions and timers are each hashed several times for values that do not change between the reads. A spawning step for a type 0 path adds ten more, because pathTypes[i] is compared with 6, 1, 2 and 3 in turn, and both ends of the leg are fetched again through pathsToDisplay and indices.

The heading is the other repeated piece. Each of the three colour branches takes the waypoint before the current index and the one at the index, runs Atan2 and builds a Quaternion with AngleAxis. Those inputs are the same for every arrow on a leg, so the result is too. It only needs computing when a leg begins.

I fix this with two pieces of private state. runningPaths lists the ids that have not finished, in the order they were started. legRotations holds the rotation of each path's current leg. UpdateDisplayElements walks runningPaths, reads each dictionary value once into a local, and writes back what changed. That brings the plain moving step to six dictionary operations and the spawning step to eight.

I considered replacing the parallel dictionaries with one private object per path, which would remove the remaining lookups. But indices, timers, elementPositions and finishedPaths are public, and mirroring them from a second copy would bring back much of the cost and risk the two drifting apart. Keeping the dictionaries as the source of truth and simply reading them once is the smaller step and leaves their contents the same after each step.

The other obvious candidate is recycling arrows, since there is a pathArrowsPool field next to arrowsContainer. Creating the arrows is probably a larger cost than the arithmetic. But the arrow component gets only a colour, the shower and a path id through its Init, and it probably ends its own life when it has faded. Handing it back to a pool would need a change on that side, so I leave arrow creation alone and do not claim to improve it.

Take a type 0 path from (0,0) to (0,60) with a fixed step of 0.02. The point moves 6 units per step and the timer starts at 0.04, so arrows appear at y = 12, 24, 36, 48 and 60. Today Atan2 runs five times, gives 90 degrees each time, and each arrow gets a rotation of 0 degrees. With the new lines that rotation is computed once in StartDisplayPath and the same five red arrows come out at the same places.

The end of that path must keep its timing as well. On step 11 the point is already on the waypoint, so it snaps and the index goes from 1 to 2. On step 12 the index is no longer below the waypoint count, so finishedPaths becomes true and the report fires in that same step. I keep this two-stage ending: the id leaves runningPaths on the step that sets the flag, not on the step that snaps. From step 13 on, the present code keeps doing three dictionary operations for this path, whereas the new code does none.

Order matters, because arrows from different paths may overlap and their creation order could affect how they draw. The present loop goes through the keys in insertion order. runningPaths is filled in the same order, and RemoveAt shifts the later entries down without reordering them. With ids 4, 7 and 9 where 4 finishes first, the list becomes 7, 9. Since the position in the list is not advanced after a removal, 7 is still handled in that very step. A swap with the last entry would be cheaper but would change the order, and with so few entries the gain is meaningless.

CheckAllFinished can then answer from the list. An id is present exactly while its finished flag is false, so an empty list means the same as all flags being true. With no paths at all the list is empty from the start, and the report still fires on the first step. I create the list in DisplayPaths and RedisplayPaths instead of at the field, so stepping before any preview has been set up does not silently count as a finished one.

Short paths need care when the rotation is prepared. A path with a single waypoint has no leg, so StartDisplayPath only stores a rotation when there are at least two waypoints, and such a path finishes on its first step without asking for one. In the same way, when the index advances, the next rotation is computed only if another waypoint follows. If two consecutive waypoints coincide, Atan2 of zero and zero gives 0 as it does now, and the point snaps without spawning an arrow on that leg.

There are two narrow differences for code that interferes from outside. If something moved a waypoint or rewrote indices in the middle of a leg, the arrows would keep the heading from the start of that leg; I expect neither happens during a preview. And allFinished now stops movement as well as the report, so setting it by hand would freeze a running preview. The callers I know of read the report data, set detectedPaths and call RedisplayPaths, and none of that is affected, because RedisplayPaths clears the flag and starts fresh lists. The comment on allFinished has to say this now.

I leave Vector3.Distance and MoveTowards as they are. Comparing squared lengths would save one square root per path and step, but it could round differently right at the 0.5 threshold, and that is not worth it. The timer keeps its behaviour too: it is reduced on snapping steps as well as moving ones, and goes back to 0.04 only after an arrow. The colours stay blue for type 6, yellow for 1 to 3 and red for everything else, chosen from pathTypes with a single read.

A test should step a preview of two paths of unequal length, one of them with a bend, and pin down the position, colour, rotation and order of the arrows. It should check that the rotation changes on the first arrow after the bend, that the report fires on the same step as today, and that further steps create nothing. A single-waypoint path, an empty path list and a RedisplayPaths call after the finish complete the picture.

@@ -54,8 +54,8 @@
     public List<GameObject> pathArrowsPool;
     public GameObject arrowsContainer;
     /// <summary>
-    /// Guards FixedUpdate so the end-of-scouting report runs once per DisplayPaths or
-    /// RedisplayPaths call.
+    /// Set once every path has finished. FixedUpdate then does nothing, so the end-of-scouting
+    /// report runs once per DisplayPaths or RedisplayPaths call.
     /// </summary>
     public bool allFinished = false;
 
@@ -83,6 +83,14 @@
     /// Running total of arrows spawned by DisplayElement.
     /// </summary>
     private int counter = 0;
+    /// <summary>
+    /// Ids of the paths whose finishedPaths flag is still false, in the order they were started.
+    /// </summary>
+    private List<int> runningPaths;
+    /// <summary>
+    /// Arrow rotation of each path's current leg, computed once when the leg begins.
+    /// </summary>
+    private Dictionary<int, Quaternion> legRotations;
     /// <summary>
     /// Report counts from path type to number of paths. Key 1 stands for detected paths of types 1
     /// to 3, and -1 for undetected paths that found no existing key.
@@ -133,6 +141,8 @@
         detectedPaths = new Dictionary<int, bool>();
         timer = 0;
         pathsCurrUsed = pathsUsed;
+        runningPaths = new List<int>();
+        legRotations = new Dictionary<int, Quaternion>();
         // For each path, create a list of steps to follow, based upon the pathpoints vectors
         foreach (int path in pathsUsed)
         {
@@ -148,6 +158,8 @@
         // Replays the preview for the ids kept by the last DisplayPaths call. Detection flags are
         // reset along with the rest.
         HideMarkers();
+        runningPaths = new List<int>();
+        legRotations = new Dictionary<int, Quaternion>();
         allFinished = false;
         indices = new Dictionary<int, int>();
         pathsToDisplay = new Dictionary<int, KeyValuePair<int, List<Vector3>>>();
@@ -326,65 +338,86 @@
         timers.Add(index, 0.04f);
         pathsToDisplay.Add(index,new KeyValuePair<int, List<Vector3>>(type, waypoints));
         elementPositions.Add(index, waypoints[0]);
+        // A one-waypoint path has no leg and never spawns an arrow.
+        if (waypoints.Count > 1)
+        {
+            legRotations.Add(index, LegRotation(waypoints[0], waypoints[1]));
+        }
+        runningPaths.Add(index);
+    }
+
+    /// <summary>
+    /// Rotation for arrows on the leg between two waypoints: the leg's angle minus 90 degrees, so
+    /// the arrow's local +y axis points along the leg.
+    /// </summary>
+    private static Quaternion LegRotation(Vector3 from, Vector3 to)
+    {
+        float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1));
+    }
+
+    private static Color PreviewColor(int type)
+    {
+        switch (type)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return Color.yellow;
+            case 6:
+                return Color.blue;
+            default:
+                return Color.red;
+        }
     }
 
     public void UpdateDisplayElements()
     {
-        foreach (int i in pathsToDisplay.Keys)
-        {
+        float step = Time.fixedDeltaTime;
+        int n = 0;
+        while (n < runningPaths.Count)
+        {
+            int i = runningPaths[n];
+            List<Vector3> waypoints = pathsToDisplay[i].Value;
+            int target = indices[i];
             // A path is finished once its index passes the last waypoint; a one-waypoint path
             // finishes on the first step.
-            if (indices[i] < pathsToDisplay[i].Value.Count)
-            {
-                timers[i] -= Time.fixedDeltaTime;
+            if (target < waypoints.Count)
+            {
+                float timeLeft = timers[i] - step;
+                Vector3 position = elementPositions[i];
+                Vector3 waypoint = waypoints[target];
                 // The point moves at 300 units per second and snaps to the waypoint once within
                 // 0.5 units. Example: with a 0.02 fixed step it moves 6 units per step and spawns
                 // an arrow about every second step, so arrows land about 12 units apart.
-                if (Vector3.Distance(elementPositions[i], pathsToDisplay[i].Value[indices[i]]) > 0.5f)
-                {
-                    elementPositions[i] = Vector3.MoveTowards(elementPositions[i], pathsToDisplay[i].Value[indices[i]], Time.fixedDeltaTime * 300f);
-                    if (timers[i] <= 0)
+                if (Vector3.Distance(position, waypoint) > 0.5f)
+                {
+                    position = Vector3.MoveTowards(position, waypoint, step * 300f);
+                    elementPositions[i] = position;
+                    if (timeLeft <= 0)
                     {
-                        if (pathTypes[i] == 6)
-                        {
-                            // The arrow angle comes from the current leg, waypoint index-1 to
-                            // index, minus 90 degrees so its local +y axis points along the leg.
-                            // Only the color differs between the three branches.
-                            Vector3 from = pathsToDisplay[i].Value[indices[i] - 1];
-                            Vector3 to = pathsToDisplay[i].Value[indices[i]];
-                            float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
-
-                            DisplayElement(elementPositions[i], Color.blue, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), i);
-                        }
-                        else if (pathTypes[i] == 1 || pathTypes[i] == 2 || pathTypes[i] == 3)
-                        {
-                            Vector3 from = pathsToDisplay[i].Value[indices[i] - 1];
-                            Vector3 to = pathsToDisplay[i].Value[indices[i]];
-                            float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
-
-                            DisplayElement(elementPositions[i], Color.yellow, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), i);
-                        }
-                        else
-                        {
-                            Vector3 from = pathsToDisplay[i].Value[indices[i] - 1];
-                            Vector3 to = pathsToDisplay[i].Value[indices[i]];
-                            float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
-
-                            DisplayElement(elementPositions[i], Color.red, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), i);
-                        }
-                        timers[i] = 0.04f;
+                        DisplayElement(position, PreviewColor(pathTypes[i]), legRotations[i], i);
+                        timeLeft = 0.04f;
                     }
-
                 }
                 else
                 {
-                    elementPositions[i] = pathsToDisplay[i].Value[indices[i]];
-                    indices[i]++;
-                }
+                    elementPositions[i] = waypoint;
+                    target++;
+                    indices[i] = target;
+                    if (target < waypoints.Count)
+                    {
+                        legRotations[i] = LegRotation(waypoint, waypoints[target]);
+                    }
+                }
+                timers[i] = timeLeft;
+                n++;
             }
             else
             {
+                // RemoveAt keeps the order of the rest and moves the next path to n, so n stays.
                 finishedPaths[i] = true;
+                runningPaths.RemoveAt(n);
             }
         }
     }
@@ -397,19 +430,12 @@
     }
 
     /// <summary>
-    /// Returns true when finishedPaths is empty, so with no paths the report fires on the first
+    /// Returns true when no path is still running, so with no paths the report fires on the first
     /// step.
     /// </summary>
     public bool CheckAllFinished()
     {
-        foreach (bool finished in finishedPaths.Values)
-        {
-            if (!finished)
-            {
-                return false;
-            }
-        }
-        return true;
+        return runningPaths.Count == 0;
     }
 
     public void BuildTotalWaveUnits()
@@ -505,12 +531,11 @@
 
     private void FixedUpdate()
     {
-        if(initialized)
+        // Once allFinished is set there is nothing left to move, and the report must not repeat.
+        if(initialized && !allFinished)
         {
             UpdateDisplayElements();
-            // Finished paths do nothing in UpdateDisplayElements, and allFinished keeps the report
-            // from repeating on later steps.
-            if (!allFinished && CheckAllFinished())
+            if (CheckAllFinished())
             {
                 allFinished = true;
                 GUIManager.GUIMain.scoutingPhase = false;
